The six fields of this parameter set are registered with hand-typed column positions, and those do not form a sequence: EditMode has 1, RemindTime 3, MsgType 5, ToUser and GUID both have 6, and MsgID has 7. Two columns claiming one place leaves their order undefined for anything that sorts by position. Positions should run from 1 to 6 in declaration order, with no gaps or repeats, and the constructor should state each field once so they cannot drift again. Names, captions, SQL types, direction and name order must stay as they are.

The constructor registers each of six fields by writing out the same routine in full. For every field it adds a ParaProperty to `_propertycollection`, a name to `_arraylist`, a caption to `_column_list` and a CTableColumn to `_list`, the last three each behind its own check for an existing entry. The field name is therefore spelled eight times per field, and the SQL type appears twice, once as a SqlDbType member and once as a string.

The fault that matters sits in the last argument of the CTableColumn calls. The comments there call it a position, and each one is a literal typed by hand. In declaration order they read 1, 3, 5, 6, 6, 7. ToUser and GUID share 6, while 2 and 4 belong to nobody.

A shared position is a genuine ambiguity because `_list` is a Hashtable, which keeps no insertion order. Anything that walks its values and sorts by position has no way to tell ToUser from GUID. `_arraylist` does hold the declared order, so at present the object carries two accounts of its own ordering, and they disagree about what is distinct.

The smallest cure would be to give GUID 7 and MsgID 8. That clears the collision but leaves the gaps, and it leaves the cause too: six numbers maintained by hand, far enough apart that a clash is easy to miss. The next field inserted in the middle would need every later literal renumbered.

I prefer to compute the position. `_arraylist` receives the names in order, so right after a name goes in, its Count is that field's place counted from 1. The comment beside RemindTime says the larger class already lets positions follow the field count, so this also brings the smaller class into line with that practice.

Computing it in six copies of the same block would keep the clutter, so the four additions move into one private method, `RegisterField`, which takes the name, the SqlDbType and the caption. The constructor then becomes six calls that read like a table of fields. Direction is not a parameter of the method, since all six fields are Input and an argument that never varies would only add noise.

The type string can go as well. The present strings are Int, DateTime and VarChar, and each equals the name of the SqlDbType member used for the same field. Calling ToString on the enum value yields exactly that member name, so the columns receive the same text as before, and the two spellings of a type can no longer differ.

Take GUID as an example. Under the present lines it is registered as VarChar with the caption 消息内容GUID and column position 6, the same position ToUser was given just above it. Under the new lines four names are already in `_arraylist` when its turn comes; adding the fifth makes Count 5, so GUID gets position 5 and ToUser has 4. Caption and type text are unchanged.

RemindTime shows the other half. Today it has position 3 although it is the second field. After the change its name is the second one added, Count is 2, and the column carries 2 with the type text DateTime. EditMode keeps 1, MsgType goes from 5 to 3, and MsgID goes from 7 to 6.

The existence checks deserve a thought before I let them go. Both Hashtables and the ArrayList are created empty immediately before the first registration, and the six names are distinct, so none of those checks can ever find an entry. Without them a name mistakenly registered twice makes Hashtable.Add throw an ArgumentException during construction. That is the better outcome for a programming slip, because the old form would skip the second caption and column silently while still adding a second ParaProperty.

Order inside the method matters in one spot: the name has to enter `_arraylist` before the CTableColumn is built, otherwise the positions would start at 0. I keep the sequence the constructor uses now, which is property, name, caption, column, so this comes naturally. MsgType keeps its empty caption, and I retain the remark about it so that nobody takes it for a value lost in the rewrite.

The visible effect is limited to the position numbers. The two Run methods that take this class read its properties by name and fill their own parameter arrays using their own indexes, so they do not depend on column positions. Code that lays out columns from `_list` probably does read them, and it still has to be checked that nothing there looks for a specific old number such as 7 for MsgID.

The surrounding comments need to follow the code. The file header describes what is registered for each field and should now say where the position comes from, and the constructor summary should say that declaration order fixes the positions, since reordering the calls now has a consequence. The remarks about literal positions and about GUID sharing a number with ToUser would be false afterwards, so they go with the blocks they describe.

A test should build an object through Instance() and read the registered columns, by whatever access the base class offers. It should pin positions 1 to 6 against EditMode, RemindTime, MsgType, ToUser, GUID and MsgID, and assert that they are all distinct. It should also hold the captions, including the empty one, and the type texts Int, DateTime and VarChar, as those are the values the rewrite must carry over intact. Building a second object and finding the same six positions would confirm that the count starts afresh each time.

@@ -2,7 +2,8 @@
  * Describes a smaller parameter set of six fields: EditMode, RemindTime, MsgType, ToUser, GUID and
  * MsgID. Each field has a pass-through property, and the private constructor registers it the same
  * way as the larger message class does: a ParaProperty, an ordered name, a caption and a
- * CTableColumn. All six parameters are Input, and Instance() returns a new object on each call.
+ * CTableColumn, whose position is the field's place in the declared order, from 1 to 6. All six
+ * parameters are Input, and Instance() returns a new object on each call.
  */
 using System;
 using System.Data;
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// This private constructor is reached only through Instance(). It creates new Hashtables
-		/// and an ArrayList and registers the six names in declaration order.
+		/// and an ArrayList and registers the six fields in declaration order. That order also
+		/// decides the column positions, so moving a call below renumbers the columns.
 		/// </summary>
 		private CPara_150100()
 		{
@@ -74,92 +76,30 @@
             _list                =  new Hashtable();			
             _column_list         =  new Hashtable();
             _arraylist           =  new ArrayList();
-            // EditMode opens the list here as it does in the larger class, with the same caption
-            // and position 1.
-            _propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-             if (!_arraylist.Contains("EditMode"))
-            {
-				_arraylist.Add("EditMode");
-			}
-			if (!_column_list.ContainsKey("EditMode"))
-			{
-				_column_list.Add("EditMode","操作类型");
-			}
-			if (!_list.ContainsKey("EditMode"))
-            {
-	            _list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
-		    }
-            _propertycollection.Add(new ParaProperty("RemindTime",ParameterDirection.Input,SqlDbType.DateTime));
-             if (!_arraylist.Contains("RemindTime"))
-            {
-				_arraylist.Add("RemindTime");
-			}
-			if (!_column_list.ContainsKey("RemindTime"))
-			{
-				_column_list.Add("RemindTime","提醒时间");
-			}
-			if (!_list.ContainsKey("RemindTime"))
-            {
-	            // Positions in this class are given as literal numbers, 3 here, rather than
-	            // following the field count as they do in the larger class.
-	            _list.Add("RemindTime",new CTableColumn("RemindTime","","DateTime",3));
-		    }
-            _propertycollection.Add(new ParaProperty("MsgType",ParameterDirection.Input,SqlDbType.Int));
-             if (!_arraylist.Contains("MsgType"))
-            {
-				_arraylist.Add("MsgType");
-			}
-			if (!_column_list.ContainsKey("MsgType"))
-			{
-				// MsgType is given an empty caption.
-				_column_list.Add("MsgType","");
-			}
-			if (!_list.ContainsKey("MsgType"))
-            {
-	            _list.Add("MsgType",new CTableColumn("MsgType","","Int",5));
-		    }
-            _propertycollection.Add(new ParaProperty("ToUser",ParameterDirection.Input,SqlDbType.VarChar));
-             if (!_arraylist.Contains("ToUser"))
-            {
-				_arraylist.Add("ToUser");
-			}
-			if (!_column_list.ContainsKey("ToUser"))
-			{
-				_column_list.Add("ToUser","用户");
-			}
-			if (!_list.ContainsKey("ToUser"))
-            {
-	            _list.Add("ToUser",new CTableColumn("ToUser","","VarChar",6));
-		    }
-            // GUID is text registered as VarChar, and its CTableColumn position literal is 6, the
-            // same value given to ToUser.
-            _propertycollection.Add(new ParaProperty("GUID",ParameterDirection.Input,SqlDbType.VarChar));
-             if (!_arraylist.Contains("GUID"))
-            {
-				_arraylist.Add("GUID");
-			}
-			if (!_column_list.ContainsKey("GUID"))
-			{
-				_column_list.Add("GUID","消息内容GUID");
-			}
-			if (!_list.ContainsKey("GUID"))
-            {
-	            _list.Add("GUID",new CTableColumn("GUID","","VarChar",6));
-		    }
-            _propertycollection.Add(new ParaProperty("MsgID",ParameterDirection.Input,SqlDbType.Int));
-             if (!_arraylist.Contains("MsgID"))
-            {
-				_arraylist.Add("MsgID");
-			}
-			if (!_column_list.ContainsKey("MsgID"))
-			{
-				_column_list.Add("MsgID","消息内容ID");
-			}
-			if (!_list.ContainsKey("MsgID"))
-            {
-	            _list.Add("MsgID",new CTableColumn("MsgID","","Int",7));
-		    }
+            RegisterField("EditMode",SqlDbType.Int,"操作类型");
+            RegisterField("RemindTime",SqlDbType.DateTime,"提醒时间");
+            // MsgType is given an empty caption.
+            RegisterField("MsgType",SqlDbType.Int,"");
+            RegisterField("ToUser",SqlDbType.VarChar,"用户");
+            RegisterField("GUID",SqlDbType.VarChar,"消息内容GUID");
+            RegisterField("MsgID",SqlDbType.Int,"消息内容ID");
              
+		}
+		#endregion
+
+		#region 字段登记
+		/// <summary>
+		/// Registers one Input field: its ParaProperty, its ordered name, its caption and its
+		/// CTableColumn. Registering the same name twice throws an ArgumentException.
+		/// </summary>
+		private void RegisterField(string v_name, SqlDbType v_type, string v_caption)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,v_type));
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_caption);
+			// The name is already in _arraylist, so Count is this field's position from 1. The
+			// column's type text is the SqlDbType member name, such as "Int" or "VarChar".
+			_list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
 		}
 		#endregion
 
